Text requested as right to left loses that direction when its font does not use the shaping piece: the resulting piece still reports left to right. Plain pieces should report right to left when asked, because line ordering and placement depend on it.

SelectForm receives a textDirection, but only one of its two outcomes uses it. The shaping branch passes it to SolutionToken, while the plain branch returns new PathLoader(text, font) and drops the argument. The base constructor sets colorSet to LeftToRight, so unless something else sets it later, a plain piece claims to run left to right whatever the caller asked for. That matters because ConditionDesigner compares ProcessXmlFile with LeftToRight and EditorTree compares it with RightToLeft, so a right-to-left run in a plain font probably takes the wrong path in both.

Take a Hebrew word with a font whose OrderQueue flag is off and a direction of RightToLeft. Under the present lines the piece comes back with ProcessXmlFile equal to LeftToRight; under the new ones it is RightToLeft. The text "abc" with the same font and LeftToRight gives LeftToRight both before and after.

I set the direction through ProcessXmlFile right after building the PathLoader, because the constructor used here takes only text and font, and widening it would drag in a second class for one value. Setting the direction on both kinds of piece at the end of SelectForm would also be possible, but SolutionToken already receives it and may settle on its own value, which I do not want to overwrite. I carry over RightToLeft only. Any other value leaves the plain piece at the constructor's LeftToRight, so callers asking for anything else get what they get today.

The visible change is that right-to-left runs in plain fonts may now be ordered or placed differently, which is the point. It still has to be checked whether pieces that a PathLoader splits off itself keep the direction, since they probably do not come through SelectForm. A test should pin down three cases: a plain font with RightToLeft reports RightToLeft, a plain font with LeftToRight reports LeftToRight, and a font with the flag set still yields a SolutionToken.

@@ -24,6 +24,8 @@
 		{
 			this.generatorCount = text;
 			this.keywords = font;
+			// Starting value only; SelectForm changes it for a plain piece that is
+			// asked to run right to left.
 			this.colorSet = Graphics.Text.PdfTextDirection.LeftToRight;
 		}
 
@@ -109,7 +111,9 @@
 
 		/// <summary>
 		/// Chooses the shaping piece when the font's OrderQueue flag is set, otherwise the plain
-		/// piece; a null font throws here before anything else is done.
+		/// piece; a null font throws here before anything else is done. A right-to-left request
+		/// holds for both kinds of piece: the shaping piece is given the direction when it is
+		/// built, the plain piece straight afterwards.
 		/// </summary>
 		internal static ProcessHelper SelectForm(string text, Graphics.PdfFont font, Graphics.Text.PdfTextDirection textDirection)
 		{
@@ -121,7 +125,13 @@
 			{
 				return new SolutionToken(text, font, textDirection);
 			}
-			return new PathLoader(text, font);
+			ProcessHelper plainPiece = new PathLoader(text, font);
+			if (textDirection == Graphics.Text.PdfTextDirection.RightToLeft)
+			{
+				// The plain piece is built without a direction, so it is handed over here.
+				plainPiece.ProcessXmlFile = textDirection;
+			}
+			return plainPiece;
 		}
 
 		internal static bool NavigateClient(string text, Graphics.PdfFont font)
